Saving a member upgrade setting does not reliably enforce this class's own rules. Create and Update run only the base validation, so a setting whose target type equals its source type, or which repeats an existing source and target pair, is refused only if Validate happens to run elsewhere first. Create and Update should refuse both cases themselves, whatever the record's status, with the existing error codes and before anything is saved. Validate should keep its current results. Contradictory or duplicate upgrade settings must not reach the database.

MemberUpgradeSetting overrides Validate with two rules. The first compares IdafterMemType and IdbeforeMemType as text, ignoring case, and throws ME_MemberUpgrade_Error_00001 when they are equal. The second asks NewDTOPersister whether the pair already exists and throws ME_MemberUpgrade_Error_00002 if it does. Create and Update, however, call base.Validate(), and a base call in C# is not virtual, so it goes straight past this override. Neither method applies the two rules itself.

The framework probably calls Validate at some earlier point in a normal save, which would hide the gap. I still don't want these rules to depend on that. The uniqueness rule has a second dependency as well: inside Validate it runs only when Status is DTOStatus.New or DTOStatus.Update. A record that reaches Update with any other status skips the duplicate check even if Validate did run.

The obvious small fix is to replace base.Validate() with Validate() in both methods. That would apply the equal-type rule, but the duplicate rule would still hang on Status, although Create and Update already know which operation is under way. So I move the rules into two private methods, CheckTypesDiffer and CheckPairUnique. The second takes a bool that selects CheckUnqueForCreate or CheckUnqueForUpdate. Create passes true and Update passes false, while Validate keeps choosing by Status. Both rules are then written once, and the query path "idafterMemType,idbeforeMemType" stays in a single place.

Take a new setting whose two IDs read "A1" and "a1". Under the present lines, Create goes through base.Validate() and on to base.Create() without comparing them. Under the new lines, CheckTypesDiffer finds them equal and Create throws error 00001 before any uniqueness query. Now take an update that changes a setting to the pair "A1" to "B2" when another setting already holds that pair, with a Status that is neither New nor Update. Today Validate skips the duplicate check and Update never makes it. With the change, Update calls CheckUnqueForUpdate, gets true and throws error 00002 before base.Update().

Order matters here. Validate applies its own rules first and the base validation last, so I put the two checks ahead of base.Validate() in Create and Update too. A setting that breaks both a local rule and a base rule then reports the local error from either route. Validate itself gives the same results as before: the same comparison, the same two statuses, the same error codes, and no duplicate check for other statuses. The comment about other states moves to Validate, because it would be false beside the shared check, and the header comment has to describe what Create and Update now do.

The cost is a possible repeated query. If the framework has already called Validate, a save asks the persister about the pair a second time. I accept that, because upgrade settings are probably few and rarely saved, and remembering an earlier result would be risky if the DTO changed in between. CheckUnqueForUpdate presumably leaves the record's own row out of the comparison, since Validate already relies on it for updates, but that is worth confirming. MemberUpgradeSettingBP is built on this class and needs no change, because both new methods are private and no existing signature moves.

Tests should call Create and Update without a prior Validate. They should pin error 00001 for IDs that differ only in case, and error 00002 for a repeated pair, including an Update whose Status is neither New nor Update. They should also show that an unchanged setting can still be updated, that a distinct pair still saves, and that Validate still skips the duplicate check for other statuses.

@@ -1,7 +1,8 @@
 /*
  * Guards member upgrade settings before they are saved. Validate rejects a setting whose target
  * member type equals its source type. For new or updated records it also rejects a source and
- * target pair that already exists. Create and Update run the base validation before the base save.
+ * target pair that already exists. Create and Update apply both rules themselves, whatever the
+ * record's status, and then run the base validation before the base save.
  */
 using Ufida.T.AA.DR.DTO;
 using Ufida.T.BAP.BusinessApplication.Voucher;
@@ -24,34 +25,45 @@
     {
         protected override void Validate()
         {
+            CheckTypesDiffer();
+            // Records in other states skip the uniqueness check here.
+            if ((this.DTO as DTO).Status == DTOStatus.New)
+                CheckPairUnique(true);
+            if ((this.DTO as DTO).Status == DTOStatus.Update)
+                CheckPairUnique(false);
+            base.Validate();
+        }
+        private void CheckTypesDiffer()
+        {
             // Both IDs are compared as text, ignoring case, so equal values raise error 00001
             // before any database check runs.
             if (DTO.IdafterMemType.ToString().Equals(DTO.IdbeforeMemType.ToString(), StringComparison.OrdinalIgnoreCase))
                 throw new BusinessException("ME_MemberUpgrade_Error_00001");
+        }
+        private void CheckPairUnique(bool isCreate)
+        {
             NewDTOPersister persister = new NewDTOPersister();
             OqlCommand oqlCommand = new OqlCommand();
             // The uniqueness check covers the two type IDs together, so a second setting with the
-            // same source and target pair fails with error 00002; records in other states skip it.
+            // same source and target pair fails with error 00002.
             oqlCommand.OPathStr = "idafterMemType,idbeforeMemType";
-            if ((this.DTO as DTO).Status == DTOStatus.New)
-            {
-                if(persister.CheckUnqueForCreate(this.DTO as DTO,oqlCommand))
-                    throw new BusinessException("ME_MemberUpgrade_Error_00002");
-            }
-            if ((this.DTO as DTO).Status == DTOStatus.Update)
-            {
-                if (persister.CheckUnqueForUpdate(this.DTO as DTO, oqlCommand))
-                    throw new BusinessException("ME_MemberUpgrade_Error_00002");
-            }
-            base.Validate();
+            bool exists = isCreate
+                ? persister.CheckUnqueForCreate(this.DTO as DTO, oqlCommand)
+                : persister.CheckUnqueForUpdate(this.DTO as DTO, oqlCommand);
+            if (exists)
+                throw new BusinessException("ME_MemberUpgrade_Error_00002");
         }
         protected override void Create()
         {
+            CheckTypesDiffer();
+            CheckPairUnique(true);
             base.Validate();
             base.Create();
         }
         protected override void Update()
         {
+            CheckTypesDiffer();
+            CheckPairUnique(false);
             base.Validate();
             base.Update();
         }
